Printing a survey material's start tag is one long method in which the PL, CORE and IDEV references follow each other without any division, and every referenced object has its pair of name and id attributes spelled out by hand. Anyone changing one variant has to read through all of them, and a typo in one half of a pair is easy to miss. Please restructure the method so that each variant can be read and changed by itself and the name/id convention exists once. The XML must stay exactly the same, including attribute order, and existing callers must not notice anything.

printErhebung opens the materialDefinition tag, writes the material's own values such as survey-id and state, and then runs straight on into a chain of conditional blocks for everything the material refers to. The plain blocks come first, then the ones with the core- prefix, then the ones with the idev- prefix, then the raw data set, and only after that does println(">") close the start tag. Nothing in the method marks where one variant stops and the next begins, apart from the attribute names themselves.

The second awkward thing is the repetition inside those blocks. For the subject area it is tb-name and tb-id, for the mapping mapping-name and mapping-id, for the DSB dsb-name and dsb-id, and the same shape returns for the raw mappings, the CORE and IDEV subject areas and the raw data set. That makes nine pairs, each with its prefix typed twice. If somebody mistyped the prefix in one half, the compiler would accept it and the XML would carry a name and an id that no longer belong together.

So I want two things: one method per variant, and one place that knows the suffixes. printErhebung then reads as an outline: own attributes, PL references, CORE references, IDEV references, raw data set, end of start tag, children, closing tag. The variants go into printVerweisePL, printVerweiseCORE and printVerweiseIDEV, and the pair goes into printVerweis, which takes a prefix, a name and an id and calls printAttribut with "-name" and "-id" appended.

I considered letting printVerweis take the referenced object itself, so that the null check could move into it too. That needs a common type with getName and getId for subject areas, mappings, raw mappings and the raw data set, and I have no evidence in these lines that one exists. Passing two strings avoids the question. The price is that the null check has to stay at each call, because the arguments are evaluated before the call and a missing reference would otherwise fail on getName.

Passing strings rests on one inference, namely that getId returns a string on all these objects. Its result already goes directly into printAttribut next to getName, while the comment in the CORE flow block says that the error weight is turned into text first. So printAttribut probably accepts only text, and getId probably already supplies it. The compiler settles this immediately if I am wrong.

The CORE flow is the exception I must not sweep up. Its attributes are core-flow and core-flow-id, so the first one has no -name suffix. Running it through printVerweis with the prefix core-flow would produce core-flow-name, and whatever reads the XML would probably no longer find the flow. That block keeps its two direct printAttribut calls, and I put a short comment there so that nobody later "completes" the pattern and changes the format by accident.

Order is the other thing to protect. XML itself gives attribute order no meaning, but the files are probably compared as text or kept under version control, and the task asks for identical output anyway. The three group methods are therefore called in the sequence in which their blocks stand today, with the raw data set after the IDEV group. I leave the raw data set in printErhebung instead of adding it to a group, since its prefix is neither core- nor idev- and its position after IDEV would make it look misplaced among the PL references.

Take a material whose subject area has the name Handel and the id 17, and which has no mapping. Today printAttribut is called with tb-name and Handel, then with tb-id and 17, and both the mapping block and the DSB block nested in it are skipped. Afterwards printVerweis receives tb, Handel and 17 and makes the same two calls with tb-name and tb-id in the same order, and the mapping condition still skips the same blocks.

Now take one with a CORE flow named Pruefung with the id 5 and a raw data set named Lieferung with the id 9. Today core-flow gets Pruefung and core-flow-id gets 5, and later raw-set-name gets Lieferung and raw-set-id gets 9, directly before println(">"). In the new arrangement the first two calls are untouched inside printVerweiseCORE, and the raw-set prefix yields the same two names, still directly before the tag is closed.

There is one small difference in evaluation. At present the name attribute is already written when getId is called, whereas printVerweis gets both values first. For simple getters this cannot be seen in the output; only a getId that throws would leave one attribute fewer in a file that is already broken at that point. I accept that.

The public surface stays as it is. printErhebung keeps its signature and stays virtual, and PlausibilisierungXmlGenerator, which creates an ErhebungXmlGenerator and calls printErhebung with an output, a material and an indentation, needs no change. The new methods are private, because they only make sense while the start tag is open and would write stray attributes if called from elsewhere. The child sections and the closing tag move up with the outline, with the indentation still computed by indentation(d, 1) and the order context, properties, object context retained. The file's header comment gains a line about the grouping.

A test should pin the text, not the structure. A fully populated material should give the same output before and after, character for character, which covers all nine pairs, the order of the groups and the odd core-flow name. A second material without any references should produce only its own attributes before the closing bracket, and a third with a mapping but no DSB should show mapping-name and mapping-id without dsb-name or dsb-id. With those three cases, a wrong prefix or a swapped group call shows up at once.

@@ -3,7 +3,8 @@
  * list of optional reference attributes, and context, properties and object context follow one
  * level deeper. Each referenced object (subject area, mapping, flows, raw mappings, raw data set,
  * and the CORE and IDEV variants) adds its name and id attributes only when present. A missing
- * reference therefore leaves no empty attributes.
+ * reference therefore leaves no empty attributes. The references are written in groups, one
+ * method each for PL, CORE and IDEV, followed by the raw data set.
  */
 using java.lang;
 using de.melsavan.pleditor.generator.meta;
@@ -31,23 +32,41 @@
 			printAttribut(b, "id", c.getId());
 			printAttribut(b, "survey-id", c.getIdentifikation());
 			printAttribut(b, "state", state(c.getFreigabeStatus()));
+			// The order of these calls is the order of the attributes in the start tag.
+			printVerweisePL(b, c);
+			printVerweiseCORE(b, c);
+			printVerweiseIDEV(b, c);
+			if (c.getRawDataSet() != null)
+			{
+				printVerweis(b, "raw-set", c.getRawDataSet().getName(), c.getRawDataSet().getId());
+			}
+			b.println(">");
+			// All child sections share this one extra indentation level. printContext comes first,
+			// then properties, then object context.
+			System.String l = indentation(d, 1);
+			printContext(b, l, c);
+			printProperties(b, c, l);
+			printObjectContext(b, c, l);
+			b.println(new StringBuilder().append(d).append("</").append(Tags.printTag("materialDefinition")).append(">").toString());
+		}
+		
+		// Writes the references without a variant prefix into the open start tag.
+		private void printVerweisePL(PrintStream b, MetaCustomPLMaterial c)
+		{
 			if (c.getThemenbereich() != null)
 			{
-				printAttribut(b, "tb-name", c.getThemenbereich().getName());
-				printAttribut(b, "tb-id", c.getThemenbereich().getId());
+				printVerweis(b, "tb", c.getThemenbereich().getName(), c.getThemenbereich().getId());
 			}
 			MetaMapping i;
 			if (c.getMapping() != null)
 			{
-				printAttribut(b, "mapping-name", c.getMapping().getName());
-				printAttribut(b, "mapping-id", c.getMapping().getId());
+				printVerweis(b, "mapping", c.getMapping().getName(), c.getMapping().getId());
 				i = c.getMapping();
 				// The DSB attributes are reached only through the mapping, so they are written
 				// only when a mapping exists and that mapping has a DSB.
 				if (i.getDSB() != null)
 				{
-					printAttribut(b, "dsb-name", i.getDSB().getName());
-					printAttribut(b, "dsb-id", i.getDSB().getId());
+					printVerweis(b, "dsb", i.getDSB().getName(), i.getDSB().getId());
 				}
 			}
 			// Flow attributes are written only for a non-empty list. The names and the ids come
@@ -59,16 +78,21 @@
 			}
 			if (c.getUsedRawMapping() != null)
 			{
-				printAttribut(b, "raw-mapping-name", c.getUsedRawMapping().getName());
-				printAttribut(b, "raw-mapping-id", c.getUsedRawMapping().getId());
+				printVerweis(b, "raw-mapping", c.getUsedRawMapping().getName(), c.getUsedRawMapping().getId());
 			}
+		}
+		
+		// Writes the references of the CORE variant into the open start tag.
+		private void printVerweiseCORE(PrintStream b, MetaCustomPLMaterial c)
+		{
 			if (c.getThemenbereichCORE() != null)
 			{
-				printAttribut(b, "core-tb-name", c.getThemenbereichCORE().getName());
-				printAttribut(b, "core-tb-id", c.getThemenbereichCORE().getId());
+				printVerweis(b, "core-tb", c.getThemenbereichCORE().getName(), c.getThemenbereichCORE().getId());
 			}
 			if (c.getCoreAblauf() != null)
 			{
+				// The name attribute is "core-flow" without a "-name" suffix, so this pair does
+				// not go through printVerweis.
 				printAttribut(b, "core-flow", c.getCoreAblauf().getName());
 				printAttribut(b, "core-flow-id", c.getCoreAblauf().getId());
 				// The error weight is turned into text through StringBuilder.append and is written
@@ -77,13 +101,16 @@
 			}
 			if (c.getUsedRawMappingCORE() != null)
 			{
-				printAttribut(b, "core-raw-mapping-name", c.getUsedRawMappingCORE().getName());
-				printAttribut(b, "core-raw-mapping-id", c.getUsedRawMappingCORE().getId());
+				printVerweis(b, "core-raw-mapping", c.getUsedRawMappingCORE().getName(), c.getUsedRawMappingCORE().getId());
 			}
+		}
+		
+		// Writes the references of the IDEV variant into the open start tag.
+		private void printVerweiseIDEV(PrintStream b, MetaCustomPLMaterial c)
+		{
 			if (c.getThemenbereichIDEV() != null)
 			{
-				printAttribut(b, "idev-tb-name", c.getThemenbereichIDEV().getName());
-				printAttribut(b, "idev-tb-id", c.getThemenbereichIDEV().getId());
+				printVerweis(b, "idev-tb", c.getThemenbereichIDEV().getName(), c.getThemenbereichIDEV().getId());
 			}
 			if (c.sizeOfAblaeufeIDEV() > 0)
 			{
@@ -92,22 +119,16 @@
 			}
 			if (c.getUsedRawMappingIDEV() != null)
 			{
-				printAttribut(b, "idev-raw-mapping-name", c.getUsedRawMappingIDEV().getName());
-				printAttribut(b, "idev-raw-mapping-id", c.getUsedRawMappingIDEV().getId());
+				printVerweis(b, "idev-raw-mapping", c.getUsedRawMappingIDEV().getName(), c.getUsedRawMappingIDEV().getId());
 			}
-			if (c.getRawDataSet() != null)
-			{
-				printAttribut(b, "raw-set-name", c.getRawDataSet().getName());
-				printAttribut(b, "raw-set-id", c.getRawDataSet().getId());
-			}
-			b.println(">");
-			// All child sections share this one extra indentation level. printContext comes first,
-			// then properties, then object context.
-			System.String l = indentation(d, 1);
-			printContext(b, l, c);
-			printProperties(b, c, l);
-			printObjectContext(b, c, l);
-			b.println(new StringBuilder().append(d).append("</").append(Tags.printTag("materialDefinition")).append(">").toString());
+		}
+		
+		// Writes one reference as the attribute pair prefix-name and prefix-id. The caller checks
+		// beforehand that the referenced object exists.
+		private void printVerweis(PrintStream b, System.String prefix, System.String name, System.String id)
+		{
+			printAttribut(b, prefix + "-name", name);
+			printAttribut(b, prefix + "-id", id);
 		}
 	}
 }
